The generated tube ignores the shape of its tunnel. The spline between the two doors is sampled, but only debug lines use the samples. The mesh is always a straight piece from z = 0 to z = length, so it neither reaches the far door nor bends with the passage. Generating a tube should give one continuous thick-walled tube that follows the spline from end to end, with a cap on each end, shading that turns with the curve and the wall texture running once along the whole tube. The vertex count should not exceed today's for any door distance.

The header comment states the gap openly: the mesh is a ring at z = 0, a ring at z = length and two walls between them, while the spline only feeds the debug lines. Every pass of the sampling loop fetches a point with `tunnel.spline.GetPoint`, compares it with `pos`, draws from it and then drops it. The debug lines therefore show the right path in the scene view, and the mesh has nothing to do with that path.

The array size shows that more was probably intended. `verts` is sized as four blocks times `subdivs`, which is 200 vertices per subdivision, and `subdivs` grows with the distance between the doors. The inner wall loop runs until the array is full, so everything past the first 200 entries is more inner wall at the same two depths. Longer tunnels get a bigger array but no longer tube.

The four blocks themselves are sound as a description of one straight piece. So I keep that construction and treat its result as a template: 200 vertices, the first 100 being the two caps and the other 100 the outer and inner walls. A separate step then places the caps at the two ends of the spline and repeats the walls once for each stretch between neighbouring samples. That step is `sweep`.

The alternative is to make each block loop aware of the spline. The wrap of `side` at `circleVerts` argues against it. A block is 25 pairs, because the closing pair repeats angle 0, but the wrap has a period of 24 steps. A second strip written by the same running loop would start one step late, at side 1. Vertices, normals, UVs and triangles would all need their own correction for that, whereas copying a finished piece needs none.

The samples need no second pass over the spline. The loop already visits `subdivs + 1` points, so I store each one in `centres` as it goes by. The debug code draws `point` directly and measures it against `pos`, which starts at the near door's world position, so I take the spline to be in world space. The mesh is in local space, hence `transform.InverseTransformPoint`. The tube then lands on the spline wherever its object stands when the mesh is generated.

Each ring also has to face along the curve. `ringFrames` takes the direction from the previous centre to the next one, and at either end from the only neighbour there is. It turns the preceding frame by the smallest rotation that meets this direction. I prefer this to building each frame from a fixed up vector, which can flip when a tunnel climbs steeply and would twist the walls. Carrying the frame forward leaves neighbouring rings aligned, so the wall quads stay untwisted.

Two samples could coincide, for instance if both doors share a position. The direction is then zero and there is nothing to turn towards, so the ring keeps the frame it inherited. The result in that extreme case is a flat, collapsed tube, but every rotation stays valid. The end rings use a one-sided direction, so they lean slightly: on an even quarter turn of 28 stretches the lean is about 1.6 degrees, which I accept.

Normals go through the same rotation as the vertices. The far ring of one stretch and the near ring of the next share a centre and a frame, so positions and normals match there and the light shows no seam. Because only proper rotations are applied, the handedness of every triangle is preserved and the existing winding can be copied as it stands. Cap normals turn with the first and last frame, so they point out of the ends.

Texture coordinates need one decision. Copying the wall UVs unchanged would repeat the texture once per subdivision, roughly four times per unit, and the density would depend on an internal number. Instead the coordinate along the wall is one minus the ring index over the number of stretches: 1 at the near end, 0 at the far end. The coordinate around the circle and both cap mappings are taken over as they are. Very long tunnels will look stretched, but tiling belongs to the material.

Take doors 7.8 apart in a straight line along the object's forward axis, with the object standing unrotated at the first door. The cast gives 7 * 4 = 28 subdivisions. Under the present lines `verts` has 5600 entries and the tube stops at z = length. Under the new ones the mesh has 100 + 28 * 100 = 2900 vertices, and the last ring sits at local z of about 7.8, provided the spline ends at the second door.

Doors 0.6 apart give one subdivision in both versions, since the cast yields 0 and the lower bound lifts it to 1. The mesh holds 200 vertices either way, but the far ring moves from z = length to about 0.6 under the same assumptions. In general 100 + 100 * `subdivs` is never more than 200 * `subdivs` once there is at least one subdivision, so the mesh does not grow for any distance.

The indices do change in character. They now address every stretch, and a mesh with 16-bit indices can only reach 65535 vertices, which a door distance of 164 would pass with 656 subdivisions. I cap `subdivs` at 640, which means 64100 vertices. Doors 200 apart get 640 stretches instead of 800, each a little longer, which the eye will hardly notice. Switching the index format would lift the limit, but it depends on the engine version, and 640 stretches are plenty.

Both `generate` entry points keep their signatures, so calls still compile, although anyone who generates a tube gets a different shape, as intended. The host's level assets attach a `ProceduralCylinder` to `tunnel.tube`, so that path does not depend on this component. What still has to be checked is any scene that stretches this object by its scale to span the doors. The centres compensate for scale, but the ring radius is still multiplied by it, and an uneven scale would skew rings on a bend.

A test should pin down the geometry rather than the look. For a straight spline, I would check that the average of the near cap without its closing pair lies on the first sample and that of the far cap, taken the same way, on the last, and that the vertex count is 100 + 100 * `subdivs`. For a curved one, every wall vertex should be at the inner or outer radius from its ring centre, and coincident vertices of neighbouring stretches should have equal normals. No index may reach the vertex count, and doors at 0.6 and 200 cover both bounds.

@@ -1,9 +1,10 @@
 /*
- * Fills this object's mesh with a thick-walled ring segment made of four vertex blocks: a ring at
- * z = 0, a ring at z = length, an outer wall and an inner wall. Each block is a sequence of pairs,
- * one pair per step around the circle. Normals and UVs are written block by block in the same
- * order, and the triangles join neighbouring pairs within each block. The tunnel's spline only
- * feeds the debug lines; every vertex is in local space.
+ * Fills this object's mesh with a thick-walled tube that follows the tunnel's spline. A straight
+ * piece is built first from four vertex blocks: a ring at z = 0, a ring at z = length, an outer
+ * wall and an inner wall. Each block is a sequence of pairs, one pair per step around the circle.
+ * Normals and UVs are written block by block in the same order, and the triangles join neighbouring
+ * pairs within each block. The piece is then swept along the spline: its rings cap the two ends and
+ * its walls are repeated between neighbouring samples. Every vertex is in local space.
  */
 using UnityEngine;
 
@@ -39,11 +40,15 @@
         int numVertsInConnector = circleVerts * 2 + 2;
 
         // The cast applies before the multiplication, so a door distance of 7.8 gives 7 * 4 = 28;
-        // doors under one unit apart still get one subdivision.
-        int subdivs = Mathf.Max(1, (int)(tunnel.pos2.position - tunnel.pos1.position).magnitude * 4);
-
-        // The array holds 200 * subdivs vertices, for example 5600 for 28 subdivisions.
-        var verts = new Vector3[(numVertsInCurves * 2 + numVertsInConnector * 2) * subdivs];
+        // doors under one unit apart still get one subdivision. The upper limit keeps the swept mesh
+        // at 64100 vertices, within reach of 16-bit triangle indices.
+        int subdivs = Mathf.Clamp((int)(tunnel.pos2.position - tunnel.pos1.position).magnitude * 4, 1, 640);
+
+        // The straight piece holds 200 vertices: 100 in the two caps and 100 in the two walls.
+        var verts = new Vector3[numVertsInCurves * 2 + numVertsInConnector * 2];
+
+        // Spline samples in local space, one for each ring of the finished tube.
+        var centres = new Vector3[subdivs + 1];
 
         // count is never reset between passes of the outer loop, so each block below stops at its
         // cumulative bound rather than per pass.
@@ -56,6 +61,7 @@
         for (int i = 0; i <= subdivs; i++)
         {
             Vector3 point = tunnel.spline.GetPoint((float)i / subdivs);
+            centres[i] = transform.InverseTransformPoint(point);
 
             Vector3 diff = point - pos;
 
@@ -128,8 +134,7 @@
 
             /// Last Circle _ X
             side = 0;
-            // Inner wall pairs, written until the array is full; angles keep cycling every 24
-            // steps.
+            // Inner wall pairs, written until the array is full.
             while (count < verts.Length)
             {
                 side = (side == circleVerts) ? 0 : side;
@@ -284,13 +289,83 @@
             triangles[triangleCount++] = first;
         }
 
+        /// Sweep along the spline
+        int capVerts = numVertsInCurves * 2;
+        int capIndices = circleVerts * 2 * 2 * 3;
+        sweep(mesh, verts, normals, uv, triangles, centres, capVerts, capIndices);
+
+        mesh.RecalculateBounds();
+    }
+
+    // Moves the caps of a straight piece to the first and last centre and repeats its walls between
+    // neighbouring centres. The caps come first in the piece's arrays, and z = 0 marks its near end.
+    private void sweep(Mesh mesh, Vector3[] verts, Vector3[] normals, Vector2[] uv, int[] triangles,
+        Vector3[] centres, int capVerts, int capIndices)
+    {
+        int segments = centres.Length - 1;
+        int wallVerts = verts.Length - capVerts;
+        int wallIndices = triangles.Length - capIndices;
+        Quaternion[] frames = ringFrames(centres);
+
+        var sweptVerts = new Vector3[capVerts + wallVerts * segments];
+        var sweptNormals = new Vector3[sweptVerts.Length];
+        var sweptUv = new Vector2[sweptVerts.Length];
+        var sweptTriangles = new int[capIndices + wallIndices * segments];
+
+        for (int n = 0; n < sweptVerts.Length; n++)
+        {
+            bool cap = n < capVerts;
+            int segment = cap ? 0 : (n - capVerts) / wallVerts;
+            int source = n - segment * wallVerts;
+
+            // The far cap sits on the last ring, a far wall vertex on the next ring.
+            int ring = segment;
+            if (verts[source].z > 0)
+            {
+                ring = cap ? segments : segment + 1;
+            }
+
+            Vector3 flat = new Vector3(verts[source].x, verts[source].y, 0);
+            sweptVerts[n] = centres[ring] + frames[ring] * flat;
+            sweptNormals[n] = frames[ring] * normals[source];
+
+            // Along the walls the texture runs once, from 1 at the near end to 0 at the far end.
+            sweptUv[n] = cap ? uv[source] : new Vector2(uv[source].x, 1 - (float)ring / segments);
+        }
+
+        for (int n = 0; n < sweptTriangles.Length; n++)
+        {
+            int segment = n < capIndices ? 0 : (n - capIndices) / wallIndices;
+            sweptTriangles[n] = triangles[n - segment * wallIndices] + segment * wallVerts;
+        }
+
         // Vertices are assigned before triangles because Unity rejects triangle indices beyond the
         // current vertex count.
-        mesh.vertices = verts;
-        mesh.normals = normals;
-        mesh.uv = uv;
-        mesh.triangles = triangles;
-
-        mesh.RecalculateBounds();
+        mesh.vertices = sweptVerts;
+        mesh.normals = sweptNormals;
+        mesh.uv = sweptUv;
+        mesh.triangles = sweptTriangles;
+    }
+
+    // Gives each centre the rotation that turns a flat ring to face along the path. Every frame is
+    // the previous one turned as little as possible, so the walls do not twist.
+    private static Quaternion[] ringFrames(Vector3[] centres)
+    {
+        var frames = new Quaternion[centres.Length];
+        Quaternion frame = Quaternion.identity;
+
+        for (int i = 0; i < centres.Length; i++)
+        {
+            Vector3 along = centres[Mathf.Min(i + 1, centres.Length - 1)] - centres[Mathf.Max(i - 1, 0)];
+
+            // Coinciding centres give no direction, so the previous frame is kept.
+            if (along != Vector3.zero)
+            {
+                frame = Quaternion.FromToRotation(frame * Vector3.forward, along) * frame;
+            }
+            frames[i] = frame;
+        }
+
+        return frames;
     }
 }
